The 3DS2 binding tests let some wrong behaviour through. If a challenge reports to its receiver more than once, only the last report is compared, and if a completed challenge comes back without its transaction ID, the ID check is silently skipped. They also follow only one transaction through one session, although the service is shared by the whole process. We want these tests to fail on extra reports and missing IDs, and to cover a non-successful completion status, several transactions in one session, and a fresh session after cleanup.

The tests depend on the nested Receiver to say what the binding delivered, and today it keeps less than it is given. Received is a single string, and each of the five callbacks overwrites it. Whatever came before the last callback is gone by the time the test compares. A challenge is supposed to end exactly once, so a double delivery is precisely the kind of fault a binding test should catch, and this one cannot.

Take the cancelled row of the theory. If the binding wrongly called Completed with status Y and then Cancelled, Received would go from "completed Y" to "cancelled", and comparing it with the expected "cancelled" would pass. SDKTransactionID would also be set by then, and if it matched the request, the second check would pass too. With every callback kept in order, the same sequence gives a list of "completed Y" and "cancelled". Compared with a list holding only "cancelled", that fails and shows both entries.

The second gap is the ID check, which is guarded by a test for null. Its comment says only Completed sets the ID and that it must be the one from the request, but the code enforces only half of that. For outcome Y, if the completion event carried a null ID, the receiver would hold "completed Y" and null, the guard would be false, and the test would pass without looking at the ID. For a cancelled outcome, an ID that turned up would be accepted as long as it equalled the request's.

I want the expectation to come from the row and not from what the receiver happens to contain. If the expected text starts with "completed ", the ID must equal request.SDKTransactionID; otherwise it must be null. For Y with a missing ID, that compares the request's ID with null and fails. For cancelled it compares null with null and passes, and any stray ID fails. I use an ordinal prefix comparison because these are fixed labels written by the Receiver itself.

I considered keeping the string and adding a counter beside it. That would spot a second callback but not say which one it was, and every test would need two assertions where one does. A List of strings in call order carries the same information in one place, and the assertion library already compares sequences element by element. Completed then does two separate things, so it reads better as a small block than as a tuple assignment. The texts the Receiver builds stay the same, so the expected values in the theory rows need no change.

The theory's only completion status is Y. A binding that reported every completion as Y would satisfy it. A row for N, expecting "completed N", closes that cheaply, because an outcome other than the named ones is already passed on as a transaction status. It takes the same route as Y and also gets the stricter ID check.

The larger gap is the service's life. It is one object per process, and the theory takes it through initialise, one transaction and cleanup. State that leaks from one transaction to the next is the natural risk with such an object: a receiver kept too long, or an ID remembered at service level. So I want one test that runs two transactions inside a single session, completing the first with Y and the second with N, and reads both receivers only after both have finished. Each must hold exactly its own status and its own ID, and the two IDs must differ. Reading late matters, because a second challenge that reported to the first receiver would leave a second entry there.

The other test runs two sessions one after the other. Each one initialises, completes a transaction, checks it and cleans up, and then asserts that creating a transaction throws SDKNotInitializedException. The existing test for a transaction before initialise only holds if cleanup really returns the service to that state, but it relies on whichever test ran earlier. Here the statement is made directly, right after a cleanup the test performs itself. The second pass then shows that initialising after a cleanup gives a working service and not just one that accepts the call.

Both tests need the same steps: create a transaction, read its request ID, pick the outcome, run the challenge, close. I put those in one helper that returns the ID together with the receiver. It sets NextChallengeOutcome just before DoChallenge, so nothing depends on whether an earlier pick is kept or consumed. The theory keeps its own steps, since it needs the whole request object for its checks, and the helper would either have to expose that object or repeat those checks. The few repeated calls seem a fair price for leaving the checks where they are.

Cleanup needs some care in the two-session test. Calling Cleanup on a service that is already cleaned up may well be an error, so each pass has its own try and finally, and Cleanup runs exactly once per Initialize. The assertion about the uninitialised state sits after the finally, so it runs only when the pass succeeded and cannot hide an earlier failure. If any assertion throws, the shared service is still left uninitialised for the next test, which the comment in the initialise-twice test depends on.

One assumption still has to be checked when the tests run: that every transaction gets a fresh ID. It is probably so, since the ID exists to tell transactions apart, and a repeated one would be a fault worth finding. I assert it both within a session and across sessions, because an ID created once per initialise and an ID sequence restarted at each initialise would each slip past one of the two tests. I keep the transactions sequential, since overlapping challenges are a separate question that these tests need not settle.

Beyond that, the comments have to follow. The Receiver's summary speaks of the last callback and must speak of every one, and the opening comment should mention the several transactions, the new session and the error outside a session. List and HashSet need System.Collections.Generic. No production code is involved, and every existing comparison stays at least as strict as it is now.

@@ -1,10 +1,11 @@
 /*
  * Runs the 3DS2 service binding through its life: initialize, create a transaction and check its
  * authentication request parameters, run a challenge whose outcome the test picks beforehand, and
- * clean up; it also checks the errors for a transaction before initialising and for a second
- * initialise.
+ * clean up; it also checks several transactions in one session, a new session after a cleanup, and
+ * the errors for a transaction outside a session and for a second initialise.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Com.Telteno.Threeds2;
 using Com.Telteno.Threeds2.Exception;
@@ -28,23 +29,42 @@
         readonly IThreeDS2Service service = Com.Telteno.Threeds2.ThreeDS2Service.Instance;
 
         /// <summary>
-        /// Records the last callback as one string, and the transaction ID only on Completed, so
-        /// the test can compare them afterwards.
+        /// Records every callback in order, one string each, and the transaction ID only on
+        /// Completed, so the test can compare them afterwards.
         /// </summary>
         class Receiver : Java.Lang.Object, IChallengeStatusReceiver
         {
-            public string Received;
+            public readonly List<string> Received = new List<string>();
             public string SDKTransactionID;
 
-            public void Completed(ICompletionEvent e) => (Received, SDKTransactionID) = ("completed " + e.TransactionStatus, e.SDKTransactionID);
-            public void Cancelled() => Received = "cancelled";
-            public void Timedout() => Received = "timedout";
-            public void ProtocolError(IProtocolErrorEvent e) => Received = "protocolError " + e.ErrorMessage.ErrorCode + " " + e.ErrorMessage.ErrorDescription;
-            public void RuntimeError(IRuntimeErrorEvent e) => Received = "runtimeError " + e.ErrorCode + " " + e.ErrorMessage;
+            public void Completed(ICompletionEvent e)
+            {
+                Received.Add("completed " + e.TransactionStatus);
+                SDKTransactionID = e.SDKTransactionID;
+            }
+            public void Cancelled() => Received.Add("cancelled");
+            public void Timedout() => Received.Add("timedout");
+            public void ProtocolError(IProtocolErrorEvent e) => Received.Add("protocolError " + e.ErrorMessage.ErrorCode + " " + e.ErrorMessage.ErrorDescription);
+            public void RuntimeError(IRuntimeErrorEvent e) => Received.Add("runtimeError " + e.ErrorCode + " " + e.ErrorMessage);
         }
 
         void Initialize() =>
             service.Initialize(context, new AdyenConfigParameters.Builder("F013371337", "{\"kty\":\"RSA\"}").Build(), null, null);
+
+        /// <summary>
+        /// Runs one whole transaction in the current session and returns the ID from its request
+        /// with the receiver its challenge was given.
+        /// </summary>
+        (string RequestID, Receiver Receiver) RunTransaction(ChallengeOutcome outcome)
+        {
+            var transaction = service.CreateTransaction(null, "2.1.0");
+            var requestID = transaction.AuthenticationRequestParameters.SDKTransactionID;
+            Transaction.NextChallengeOutcome = outcome;
+            var receiver = new Receiver();
+            transaction.DoChallenge(new Activity(), Challenge(), receiver, 10);
+            transaction.Close();
+            return (requestID, receiver);
+        }
 
         static ChallengeParameters Challenge()
         {
@@ -58,6 +78,7 @@
 
         [Theory]
         [InlineData("Y", "completed Y")]
+        [InlineData("N", "completed N")]
         [InlineData("cancelled", "cancelled")]
         [InlineData("timedout", "timedout")]
         [InlineData("protocolError", "protocolError 203 Data element not in the required format")]
@@ -93,14 +114,60 @@
                 transaction.DoChallenge(new Activity(), Challenge(), receiver, 10);
                 transaction.Close();
 
-                Assert.Equal(received, receiver.Received);
+                // Exactly one callback, so an extra one before or after it fails the test.
+                Assert.Equal(new[] { received }, receiver.Received);
                 // Only Completed sets the ID, and then it must be the one from the request.
-                if (receiver.SDKTransactionID != null)
-                    Assert.Equal(request.SDKTransactionID, receiver.SDKTransactionID);
+                var completed = received.StartsWith("completed ", StringComparison.Ordinal);
+                Assert.Equal(completed ? request.SDKTransactionID : null, receiver.SDKTransactionID);
             }
             finally
             {
                 service.Cleanup(context);
+            }
+        }
+
+        [Fact]
+        public void TransactionsInOneSession_KeepTheirOwnReceiverAndID()
+        {
+            Initialize();
+            try
+            {
+                var (firstID, first) = RunTransaction(ChallengeOutcome.Completed("Y"));
+                var (secondID, second) = RunTransaction(ChallengeOutcome.Completed("N"));
+
+                // Both are read only now, so a second challenge reporting to the first receiver shows.
+                Assert.NotEqual(firstID, secondID);
+                Assert.Equal(new[] { "completed Y" }, first.Received);
+                Assert.Equal(firstID, first.SDKTransactionID);
+                Assert.Equal(new[] { "completed N" }, second.Received);
+                Assert.Equal(secondID, second.SDKTransactionID);
+            }
+            finally
+            {
+                service.Cleanup(context);
+            }
+        }
+
+        [Fact]
+        public void Cleanup_EndsTheSession_AndAllowsANewOne()
+        {
+            var requestIDs = new HashSet<string>();
+            for (var session = 0; session < 2; session++)
+            {
+                Initialize();
+                try
+                {
+                    var (requestID, receiver) = RunTransaction(ChallengeOutcome.Completed("Y"));
+                    Assert.Equal(new[] { "completed Y" }, receiver.Received);
+                    Assert.Equal(requestID, receiver.SDKTransactionID);
+                    // Add is false for an ID that the earlier session already used.
+                    Assert.True(requestIDs.Add(requestID));
+                }
+                finally
+                {
+                    service.Cleanup(context);
+                }
+                Assert.Throws<SDKNotInitializedException>(() => service.CreateTransaction(null, "2.1.0"));
             }
         }
 
